A box surface only ever gets its end and middle pieces laid across its width. The height is worked out in Start but never used. A tall, narrow wall, such as a box one unit wide and four tall, gets a single flat middle piece instead of a run of pieces up its side.

I want an inspector option that lays the box pieces along the collider's height, turned a quarter so they follow the wall. With the option off, which stays the default, horizontal surfaces must look exactly as they do now. Circle surfaces are unaffected.

Start caches `size` as the collider's box size times the transform's local scale, on both axes. SpawnMagnetSegments then reads only `size.x`. Every piece's local position is `(offset, 0)` and every local scale is `(1 / transform.localScale.x, 1, 1)`, so the whole layout is tied to the x axis. The `size.y` value is computed and then dropped. For a vertical wall the code sees the narrow width and lays out for that. A box of size (1, 4) at unit scale has `size.x == 1`, so it takes the exact-equality branch and spawns one middle piece. That piece is horizontal and one unit long on a surface four units tall.

Guessing the direction from whichever axis is longer would be wrong. Any existing box that happens to be taller than it is wide would start rendering differently, and every current level would change with it. An opt-in serialized bool that defaults to false leaves all present surfaces as they are, including the test wall that sets only the left and right pieces. A designer ticks it only on walls that should run upright.

The box branch gets one new quantity, the length along the laying axis: `size.y` when vertical, `size.x` otherwise. Every existing comparison moves to that length: `== 1`, `>= 2`, `> 2` and the loop bound `x <= length - 3`. I keep the exact comparison and the loop bound as they are, because changing how fractional or short lengths behave is a separate question. The old comment about widths below 2 becomes a comment about lengths below 2 and stays true.

The divisor changes as well. Today it is `1 / transform.localScale.x`, because the pieces are children and their offsets and lengths have to undo the parent's stretch along the run. When vertical, the run goes along the parent's y axis, so the divisor becomes `1 / transform.localScale.y`. I compute this as one float, `axisScale`, used both for offsets and for the piece's own x scale, just as `pieceScale.x` is used twice now.

Rotation needs the most care. A vertical piece gets `localRotation = Quaternion.Euler(0, 0, 90)`. With local scale (a, b, 1), the piece's own x axis maps to the parent's +y, so its world length is a·sy. Setting a = 1/sy keeps it one unit long. Its own y axis maps to the parent's −x, so its thickness is b·sx. Keeping b = 1 gives a thickness of sx. The horizontal case keeps b = 1 and so follows the parent's sy, so the vertical case mirrors it and the thickness still follows the collider's thickness. The rotation is an exact quarter turn, so the child's axes line up with the parent's axes and the non-uniform parent scale causes no shear. With +90°, the piece's −x end points down, so LeftPiece sits at the bottom and RightPiece at the top. I mention that in the field's tooltip so designers know which end is which.

With three sets of instantiate, scale and position, plus the middle loop, adding a rotation to each copy would multiply the duplication. I move instantiation into one helper that parents the piece, sets its scale to `(axisScale, 1, 1)`, and sets the rotation only when vertical. A second helper turns a signed offset into `(offset, 0)` or `(0, offset)`. The horizontal path then does exactly what it does today. Scale is `(1/sx, 1, 1)`, and rotation is never touched, so it keeps whatever the prefab carries. The end positions are `±((size.x - 1) / 2) / sx` and the middle positions are `(-((size.x - 1) / 2) + 1 + x) / sx`, the same float expressions in a different order of naming. The instantiation order stays left, right, then the middles, so child indices do not shift.

The single-piece case needs care too. Today it sets only the local scale and never the position, so the prefab's own local offset survives. The new helper sets scale and rotation but not position, and position is applied only in the end and middle placements, so that case keeps the prefab position as before.

First example: a box of size (1, 4) at scale (1, 1). Today it gives one horizontal middle piece at the prefab's local position. With `vertical` set, the length is 4 and `axisScale` is 1. The pieces are LeftPiece at (0, −1.5), RightPiece at (0, 1.5), and middles at (0, −0.5) and (0, 0.5), all turned 90° with local scale (1, 1, 1).

Second example: a box of size (1, 2) at scale (1, 3), giving `size` (1, 6). Today `size.x` is 1, so it gets one middle piece, stretched 3 tall by the parent's y scale. Vertical gives a length of 6 and `axisScale` of 1/3. The ends sit at ±2.5 world, which is about ±0.833 local y. Four middles sit at local −0.5, −0.1667, 0.1667 and 0.5. Each piece is one world unit long and one world unit thick, because sx is 1.

For the same box with `vertical` off, the output is identical to today, and I want that pinned by a test. A box of width 4 at x scale 2 should still produce ends at local ±0.75 and middles at ±0.25, with no rotation set. The comment's worked example of ±1.5 world and ±0.75 local still holds, now phrased in terms of length.

Things that stay out of scope: circle surfaces ignore the option, since the circle branch does not read it. The enum default still sends colliderless objects down the box path, and that still fails on the missing BoxCollider2D exactly as before. The file header and the Start comment on scaled size both get a clause about the height, so neither reads as width-only any more.

A test should build a box with size (1, 4), set `vertical`, and assert four children. The ends should be at y ±1.5 with x 0, with z rotation 90, local x scale 1, and the bottom child being the left prefab. A second case at y scale 3 should check that each child's x scale is 1/3. The existing horizontal test should keep passing with the option left off.

@@ -1,6 +1,7 @@
 /*
  * Builds a surface's visuals from prefab pieces matched to its collider. For an enabled
- * BoxCollider2D, it lays one-unit end and middle pieces along the scaled width. For an enabled
+ * BoxCollider2D, it lays one-unit end and middle pieces along the scaled width, or along the
+ * scaled height, turned a quarter, when vertical is set. For an enabled
  * CircleCollider2D, it places one circle piece scaled by the radius. Start picks the type from the
  * colliders and caches the size, then spawns the pieces once.
  */
@@ -28,6 +29,10 @@
     [SerializeField] GameObject MiddlePiece;
     [SerializeField] GameObject CirclePiece;
 
+    [Header("Layout")]
+    [Tooltip("Lay the box pieces along the collider's height instead of its width, turned a quarter so the left piece sits at the bottom and the right piece at the top.")]
+    [SerializeField] bool vertical;
+
     void Start()
     {
         Collider2D[] colliders = GetComponents<Collider2D>();
@@ -51,7 +56,8 @@
             // This fetches the first BoxCollider2D on the object, which may not be the enabled one
             // that set the type.
             box = GetComponent<BoxCollider2D>();
-            // The width is in scaled units, e.g. a box 2 wide at x scale 3 gives 6.
+            // The width is in scaled units, e.g. a box 2 wide at x scale 3 gives 6; the height,
+            // used when vertical is set, is scaled by y the same way.
             size = new Vector2(box.size.x * transform.localScale.x, box.size.y * transform.localScale.y);
         }
         else if (surfaceType == SurfaceType.circle)
@@ -67,37 +73,38 @@
     {
         if (surfaceType == SurfaceType.box)
         {
+            // Pieces run along the width, or along the height when vertical is set.
+            float length = vertical ? size.y : size.x;
             // The pieces are children of this transform, so their world-unit offsets and their
-            // widths are divided by its x scale, keeping each piece one unit wide.
-            Vector3 pieceScale = new Vector3(1 / transform.localScale.x, 1, 1);
-            // Width is compared exactly, so a width of exactly 1 gives one middle piece, while
-            // widths below 2 other than 1 spawn nothing.
-            if (size.x == 1)
+            // lengths are divided by its scale along the laying axis, keeping each piece one unit long.
+            float axisScale = 1 / (vertical ? transform.localScale.y : transform.localScale.x);
+            // Length is compared exactly, so a length of exactly 1 gives one middle piece, while
+            // lengths below 2 other than 1 spawn nothing.
+            if (length == 1)
             {
-                GameObject.Instantiate(MiddlePiece, this.transform).transform.localScale = pieceScale;
+                SpawnPiece(MiddlePiece, axisScale);
                 return;
             }
-            else if (size.x >= 2)
+            else if (length >= 2)
             {
-                GameObject left = GameObject.Instantiate(LeftPiece, this.transform);
                 // The end pieces sit at ±(w−1)/2 world units, divided by the scale to give local
                 // units; for w=4 at scale 2 that is ±1.5 world and ±0.75 local.
-                left.transform.localPosition = new Vector2(-((size.x - 1) / 2) * pieceScale.x, 0);
-                left.transform.localScale = pieceScale;
+                float endOffset = (length - 1) / 2;
 
-                GameObject right = GameObject.Instantiate(RightPiece, this.transform);
-                right.transform.localPosition = new Vector2((size.x - 1) / 2 * pieceScale.x, 0);
-                right.transform.localScale = pieceScale;
+                GameObject left = SpawnPiece(LeftPiece, axisScale);
+                left.transform.localPosition = AlongAxis(-endOffset * axisScale);
 
-                if (size.x > 2)
+                GameObject right = SpawnPiece(RightPiece, axisScale);
+                right.transform.localPosition = AlongAxis(endOffset * axisScale);
+
+                if (length > 2)
                 {
                     // This loop places w−2 middle pieces between the ends; for w=4, x=0 and 1 give
                     // −0.5 and 0.5, filling the gap between the ends at ±1.5.
-                    for (int x = 0; x <= size.x - 3; x++)
+                    for (int x = 0; x <= length - 3; x++)
                     {
-                        GameObject middle = GameObject.Instantiate(MiddlePiece, this.transform);
-                        middle.transform.localPosition = new Vector2((-((size.x - 1) / 2) + 1 + x) * pieceScale.x, 0);
-                        middle.transform.localScale = pieceScale;
+                        GameObject middle = SpawnPiece(MiddlePiece, axisScale);
+                        middle.transform.localPosition = AlongAxis((-endOffset + 1 + x) * axisScale);
                     }
                 }
             }
@@ -118,4 +125,24 @@
             gfx.transform.localScale = pieceBounds.size;
         }
     }
+
+    // Instantiates a box piece as a child, one unit long along its own x axis. When vertical,
+    // it is turned a quarter so that axis follows the parent's y, and its thickness then
+    // follows the parent's x scale, as it follows the y scale when horizontal.
+    private GameObject SpawnPiece(GameObject prefab, float axisScale)
+    {
+        GameObject piece = GameObject.Instantiate(prefab, this.transform);
+        piece.transform.localScale = new Vector3(axisScale, 1, 1);
+        if (vertical)
+        {
+            piece.transform.localRotation = Quaternion.Euler(0, 0, 90);
+        }
+        return piece;
+    }
+
+    // Turns a signed local offset along the laying axis into a local position.
+    private Vector2 AlongAxis(float offset)
+    {
+        return vertical ? new Vector2(0, offset) : new Vector2(offset, 0);
+    }
 }
